Batch template creation cannot be trusted after a bad run. When saving a template drawing fails or is interrupted partway, a broken file can be left under the real name. The next batch sees that file as existing and skips it for good. Failed drawings and reports are also missing from the result dialog, with their reasons thrown away. When every file already exists, the dialog doesn't say which ones were skipped. The batch should only ever leave complete drawings under their real names, keep going past one bad item, and report created, skipped and failed items with reasons.

ExportDrawing builds the sheets in a side database and then saves straight to outputPath with database.SaveAs. Only then does it write the success summary and return true. That is the last step before the return. If SaveAs throws, the outer catch turns the exception into false with aAv() plus the message. That message is correct, but whatever SaveAs had already written can stay at outputPath.

The skip rule makes that dangerous. RunBatch builds dwgPath from the product's folder name and a fixed suffix, and it puts the item on the skipped list whenever File.Exists(dwgPath) is true. TemplateCatalog uses the same rule: it only calls ExportDrawing when !File.Exists(destino). A half-written file therefore looks exactly like a finished template to both callers, and the batch never tries that product again.

The reporting has a gap of its own. In RunBatch, the else-if on ExportDrawing has no else branch. A false return leaves the item on neither list, and detail is simply overwritten by the next iteration. The report loop works the same way with ExportSimpleReport. The doc comment even says failures are dropped.

RunBatch also has no protection against exceptions thrown outside ExportDrawing's own try. Examples are configuration.GetViasFolder(), Path.Combine or the report exporter. Any of these ends the whole method before InfoDialog.Show, so the user gets no summary of what did succeed.

The message logic adds the skipped list only under skipped.Count > 0 && created.Count > 0. A rerun in which everything already exists shows only the fixed aAz() text.

For the save, I want only a complete file ever to appear under the real name. I'll save to a partial file beside the target and move it into place only after the save succeeded. For a target such as C:\T\Plan.dwg, the partial path is C:\T\Plan.export-partial.dwg. The marker goes before the extension so SaveAs still gets a path with the drawing's extension. Keeping the partial in the same folder means the final rename stays on one volume.

One alternative the code suggests is to delete outputPath in the catch. That would also delete a file that existed before the call, and it does nothing about a crash of the host itself. A second alternative is to validate existing files in RunBatch before skipping them. That would mean opening every drawing and guessing what "complete" means. The rename approach needs neither.

The move has to wait until the database is disposed. A side database probably keeps the file it was saved to open. So SaveAs now targets partialPath inside the existing inner try, and the using block ends there. The working database is restored by the existing finally. Only after the using closes do I call PromotePartialFile, set the success summary and return true. The early return false for layouts.Count == 0 stays where it is, before any save.

PromotePartialFile uses File.Move when the target is absent. When a file appeared at the target meanwhile, it uses File.Replace with no backup. A caller passing an existing path then still ends up with the new drawing under that name, as a plain SaveAs over it probably did before.

The outer catch now deletes the partial file before building the same failure summary as before. DeletePartialFile swallows IOException and UnauthorizedAccessException, because tidying up must not hide the real error. partialPath starts as null and is set first thing inside the try. If GetPartialPath itself throws, the helper sees null and does nothing. The summary texts for success and failure are unchanged.

A host that closes during a save can still leave a partial file behind. It never carries the real name, so it can't cause a skip. Even so, RunBatch now clears such leftovers from the sflp folder before its loop, by matching the marker with Directory.GetFiles. A file still held open by a save running in another session can't be deleted, and that is ignored. The only cost is that a user file named with the same marker in that tool-owned folder would also be removed, which I accept.

In RunBatch, each product and each report now runs inside its own try. A false return adds an entry to a new failed list, built from the file name the item was meant to produce plus the detail text. An exception adds the same kind of entry with ex.Message, and the loop continues. For products, the name is only known once dwgPath is built. If GetViasFolder itself throws, the entry is the reason alone. For reports, the name starts as exportedLayout and becomes the document's file name once outputPath exists. The created and skipped entries keep exactly the suffixes they use today.

Building the message moves into a helper. The created or nothing-created opening and the aaB()/aS() skipped block keep their strings. The skipped block now appears whenever anything was skipped. The failures follow under a "Not created (n):" heading, one per line. Both doc comments are rewritten to match the new behaviour, because the RunBatch comment in particular says the opposite today.

Two examples. First, suppose SaveAs fails for one product on a first run. Today a truncated drawing may stay at dwgPath, the dialog doesn't mention that product, and every later run skips it. With the change, only the partial file was written and the catch deletes it. The dialog lists that product's file under the failures with the aAv() message, and the next run tries it again. Second, a rerun where all drawings and all five reports exist today shows just aAz(). It will show aAz() followed by the skipped count and the joined names.

A test should pin down several things. A failing ExportDrawing leaves neither outputPath nor the partial file on disk. A successful one leaves exactly outputPath. A stale partial file in the sflp folder is gone after RunBatch and is never counted as skipped. The RunBatch dialog run under test shows the skipped list when nothing was created.

@@ -22,9 +22,12 @@
 	public static partial class TitleBlockDrawer
 	{
 		/// <summary>
-		/// Returns true and a success summary once the file is saved; any exception becomes false
-		/// with the message in summary. The process-wide working database is switched to the new
-		/// drawing while it is built and restored before that drawing is disposed, even on the early return.
+		/// Returns true and a success summary once the file is saved under outputPath; any exception
+		/// becomes false with the message in summary. The drawing is saved to a partial file beside
+		/// the target and only takes the real name once that save has finished, so a failed or
+		/// interrupted save never leaves a file at outputPath. The process-wide working database is
+		/// switched to the new drawing while it is built and restored before that drawing is
+		/// disposed, even on the early return.
 		/// </summary>
 		public static bool ExportDrawing(string altText, string exportedLayout, bool bim360Offset, string outputPath, out string summary)
 		{
@@ -35,8 +38,12 @@
 			// passed to DrawSheetFrame, so it picks the sheet arrangement.
 			input.Name = TemplateCatalog.NormalizeProductCode(altText);
 			Database workingDatabase = HostApplicationServices.WorkingDatabase;
+			// Stays null until the try starts, so the cleanup in the catch has nothing to delete
+			// when the failure comes before any path is known.
+			string partialPath = null;
 			try
 			{
+				partialPath = GetPartialPath(outputPath);
 				LayoutSpec spec;
 				spec.Provider = TemplateCatalog.FindProductByCode(input.Name);
 				// Both arguments true give a drawing with default contents that is not tied to an
@@ -123,20 +130,29 @@
 						}
 						// The output folder is created first, so SaveAs does not fail for a missing
 						// directory. The save happens after the commit so the file holds the finished
-						// sheets.
+						// sheets. It is written to a partial file beside the target, so a save that
+						// stops halfway never leaves a file under the real name for a later batch to
+						// skip. A partial file left by an earlier attempt is cleared first.
 						Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
-						database.SaveAs(outputPath, DwgVersion.AC1032);
-						summary = Resources.ResourceStrings.aAu() + input.Name + Resources.ResourceStrings.aAV() + outputPath + Resources.ResourceStrings.LR();
-						return true;
+						DeletePartialFile(partialPath);
+						database.SaveAs(partialPath, DwgVersion.AC1032);
 					}
 					finally
 					{
 						HostApplicationServices.WorkingDatabase = workingDatabase;
 					}
 				}
+				// The drawing is disposed here and no longer holds the partial file, so it can now
+				// take the real name. Only a complete file ever appears at outputPath.
+				PromotePartialFile(partialPath, outputPath);
+				summary = Resources.ResourceStrings.aAu() + input.Name + Resources.ResourceStrings.aAV() + outputPath + Resources.ResourceStrings.LR();
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Whatever was written before the failure is removed, so nothing half-made is left
+				// beside the target either.
+				DeletePartialFile(partialPath);
 				summary = Resources.ResourceStrings.aAv() + ex.Message;
 				return false;
 			}
@@ -146,9 +162,96 @@
 			}
 		}
 
+		// Marks the file a drawing is saved to before it takes its real name. It sits between the
+		// file name and the extension, so the partial file keeps the drawing's extension.
+		private const string PartialFileMarker = ".export-partial";
+
+		/// <summary>
+		/// Gives the path of the partial file used while the drawing for outputPath is saved. It is
+		/// in the same folder, so the final rename stays on one volume.
+		/// </summary>
+		private static string GetPartialPath(string outputPath)
+		{
+			string folder = Path.GetDirectoryName(outputPath) ?? string.Empty;
+			return Path.Combine(folder, Path.GetFileNameWithoutExtension(outputPath) + PartialFileMarker + Path.GetExtension(outputPath));
+		}
+
+		/// <summary>
+		/// Moves a finished partial file to its real name. A target that already exists is replaced,
+		/// so the new drawing always ends up at outputPath.
+		/// </summary>
+		private static void PromotePartialFile(string partialPath, string outputPath)
+		{
+			if (File.Exists(outputPath))
+			{
+				File.Replace(partialPath, outputPath, null);
+			}
+			else
+			{
+				File.Move(partialPath, outputPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a partial file if there is one. Failures are ignored, because this only tidies up
+		/// and must not hide the error that led to it.
+		/// </summary>
+		private static void DeletePartialFile(string partialPath)
+		{
+			if (string.IsNullOrEmpty(partialPath))
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes partial files left in a folder by a save that never finished, such as when the
+		/// host closed during a batch. A file still held open by a running save cannot be deleted
+		/// and stays where it is.
+		/// </summary>
+		private static void RemoveStalePartialFiles(string folder)
+		{
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+			{
+				return;
+			}
+			string[] leftovers;
+			try
+			{
+				leftovers = Directory.GetFiles(folder, "*" + PartialFileMarker + ".*");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			foreach (string leftover in leftovers)
+			{
+				DeletePartialFile(leftover);
+			}
+		}
+
 		/// <summary>
 		/// A target file that already exists is never overwritten; it goes on the skipped list. A
-		/// failed export is on neither list, and its detail text is dropped.
+		/// failed export, or one that throws, goes on a failed list with its detail text, and the
+		/// batch carries on with the next item. Partial files left in the drawing folder by an
+		/// interrupted run are removed first. The dialog lists created, skipped and failed items.
 		/// </summary>
 		public static void RunBatch()
 		{
@@ -156,19 +259,38 @@
 			string docxFolder = TemplateCatalog.EnsureDocxFolder();
 			List<string> created = new List<string>();
 			List<string> skipped = new List<string>();
+			List<string> failed = new List<string>();
+			// Partial files from an earlier batch that stopped during a save are cleared first. They
+			// never carry the real name, so they do not count as existing drawings below.
+			RemoveStalePartialFiles(sflpFolder);
 			string detail;
 			foreach (TemplatePathSet configuration in TemplateCatalog.Products)
 			{
-				string dwgPath = Path.Combine(sflpFolder, configuration.GetViasFolder() + Resources.ResourceStrings.aAW());
-				// The DWG path is built from the product's folder name plus a fixed suffix, so the
-				// existence check and the export target are the same file.
-				if (File.Exists(dwgPath))
-				{
-					skipped.Add(configuration.GetViasFolder() + Resources.ResourceStrings.aAw());
-				}
-				else if (ExportDrawing(configuration.GetViasFolder(), configuration.GetLayoutFile(), bim360Offset: true, dwgPath, out detail))
-				{
-					created.Add(configuration.GetViasFolder() + Resources.ResourceStrings.aAX());
+				string failureName = null;
+				// A product that throws outside ExportDrawing is recorded as failed, and the batch
+				// carries on with the next product and the reports.
+				try
+				{
+					string dwgPath = Path.Combine(sflpFolder, configuration.GetViasFolder() + Resources.ResourceStrings.aAW());
+					failureName = Path.GetFileName(dwgPath);
+					// The DWG path is built from the product's folder name plus a fixed suffix, so the
+					// existence check and the export target are the same file.
+					if (File.Exists(dwgPath))
+					{
+						skipped.Add(configuration.GetViasFolder() + Resources.ResourceStrings.aAw());
+					}
+					else if (ExportDrawing(configuration.GetViasFolder(), configuration.GetLayoutFile(), bim360Offset: true, dwgPath, out detail))
+					{
+						created.Add(configuration.GetViasFolder() + Resources.ResourceStrings.aAX());
+					}
+					else
+					{
+						failed.Add(FormatBatchFailure(failureName, detail));
+					}
+				}
+				catch (Exception ex)
+				{
+					failed.Add(FormatBatchFailure(failureName, ex.Message));
 				}
 			}
 			string[] reportNames = new string[5]
@@ -181,32 +303,73 @@
 			};
 			foreach (string exportedLayout in reportNames)
 			{
-				string outputPath = Path.Combine(docxFolder, exportedLayout + Resources.ResourceStrings.bp());
-				// The five report names are fixed, and each becomes a document in the docx folder
-				// under the same skip-if-present rule as the drawings.
-				if (File.Exists(outputPath))
-				{
-					skipped.Add(exportedLayout + Resources.ResourceStrings.aAZ());
-				}
-				else if (ReportExporter.ExportSimpleReport(exportedLayout, outputPath, out detail))
-				{
-					created.Add(exportedLayout + Resources.ResourceStrings.bp());
-				}
-			}
-			// With nothing created, the message is a single fixed string. Otherwise it starts with
-			// the created count and the joined names.
-			string message = ((created.Count <= 0) ? Resources.ResourceStrings.aAz() : (string.Format(Resources.ResourceStrings.aaA(), created.Count) + string.Join(Resources.ResourceStrings.aaa(), created)));
-			// The skipped list is shown only when something was also created; if everything was
-			// skipped, the dialog shows only the nothing-created message.
-			if (skipped.Count > 0 && created.Count > 0)
-			{
-				message += string.Format(Resources.ResourceStrings.aaB(), skipped.Count) + string.Join(Resources.ResourceStrings.aS(), skipped);
-			}
+				string failureName = exportedLayout;
+				// A report that fails or throws is recorded with its reason, and the remaining
+				// reports are still attempted.
+				try
+				{
+					string outputPath = Path.Combine(docxFolder, exportedLayout + Resources.ResourceStrings.bp());
+					failureName = Path.GetFileName(outputPath);
+					// The five report names are fixed, and each becomes a document in the docx folder
+					// under the same skip-if-present rule as the drawings.
+					if (File.Exists(outputPath))
+					{
+						skipped.Add(exportedLayout + Resources.ResourceStrings.aAZ());
+					}
+					else if (ReportExporter.ExportSimpleReport(exportedLayout, outputPath, out detail))
+					{
+						created.Add(exportedLayout + Resources.ResourceStrings.bp());
+					}
+					else
+					{
+						failed.Add(FormatBatchFailure(failureName, detail));
+					}
+				}
+				catch (Exception ex)
+				{
+					failed.Add(FormatBatchFailure(failureName, ex.Message));
+				}
+			}
+			string message = BuildBatchMessage(created, skipped, failed);
 			InfoDialog.Show(Resources.ResourceStrings.aab(), Resources.ResourceStrings.aaC(), message, new (string, string)[2]
 			{
 				(Resources.ResourceStrings.aac(), sflpFolder),
 				(Resources.ResourceStrings.aaD(), docxFolder)
 			}, ExportFormat.Text);
+		}
+
+		/// <summary>
+		/// Joins the name of what a batch item was meant to produce with the reason it was not
+		/// made. Without a name, only the reason is given.
+		/// </summary>
+		private static string FormatBatchFailure(string name, string detail)
+		{
+			string reason = detail ?? string.Empty;
+			return string.IsNullOrEmpty(name) ? reason : (name + ": " + reason);
+		}
+
+		/// <summary>
+		/// Builds the text of the dialog RunBatch shows: created items first, then skipped ones,
+		/// then failures with their reasons.
+		/// </summary>
+		private static string BuildBatchMessage(List<string> created, List<string> skipped, List<string> failed)
+		{
+			// With nothing created, the message starts with a single fixed string. Otherwise it
+			// starts with the created count and the joined names.
+			string message = ((created.Count <= 0) ? Resources.ResourceStrings.aAz() : (string.Format(Resources.ResourceStrings.aaA(), created.Count) + string.Join(Resources.ResourceStrings.aaa(), created)));
+			// The skipped list follows whenever anything was skipped, so a run where every file
+			// already exists still says which ones were left alone.
+			if (skipped.Count > 0)
+			{
+				message += string.Format(Resources.ResourceStrings.aaB(), skipped.Count) + string.Join(Resources.ResourceStrings.aS(), skipped);
+			}
+			// Failures come last, one per line, each with the file it was meant to produce and the
+			// reason it was not made.
+			if (failed.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + string.Format("Not created ({0}):", failed.Count) + Environment.NewLine + string.Join(Environment.NewLine, failed);
+			}
+			return message;
 		}
 
 		private static bool CreateSheetLayout(Database database, Editor editor, LayoutManager layoutManager, string layoutName, PageSettings layout, List<Point2d> viewportCoordinates, Point3d viewportCenter, double vpWidth, double vpHeight, out string summary, Point3d? legacyViewCenter = null)
